Enum reports only work properly when "id" comes before the options: any option completed earlier silently carries a null ID, although the list is accepted. Let "id" appear anywhere in the argument list, with every option carrying the enum's ID, so senders need not depend on argument order.

When a value and text pair completes, the present code copies EnumItem.ID into the option at once and adds it to Options. The ID is therefore whatever has been read so far. The existing comment admits the consequence: options finished before the "id" argument carry a null ID. Nothing is logged or thrown for that case, so a list that merely puts its id later yields an enum whose own ID is right while some of its options have none.

Take value=0, text=Off, id=mode, value=1, text=On. Today the Off option ends with a null ID and the On option with mode, so one enum holds two different IDs. With the ID given to the options after the whole list is read, both end with mode. For id=mode, value=0, text=Off, value=1, text=On, both options have mode today and still do, so lists that already lead with the id see no difference.

I want the assignment to sit after the check that logs "Missing arguments" and throws, because by then the list has been accepted and the enum's ID is final. Filling in earlier options at the moment the id is read would also work, but then the ID would be set in two places, once for options before it and once for those after. Rejecting a late id would turn lists that parse today into exceptions. One pass over Options at the end is simpler, keeps the order of the options, and does nothing when there are none.

The pass changes the stored items through the loop variable, which relies on ValueItem being a class; it probably is, but that is worth checking. The work still belongs in Parse, since it runs in the constructor and DriverFormBase hands EnumItem straight to SetEnums. The comments describing the copy at completion have to change too. A test should pin the id in first, middle and last position, comparing each option's ID with the enum's, and the id alone with zero options.

@@ -1,9 +1,9 @@
 /*
  * Parses a flat argument list into one EnumItem: a single "id" plus a list of options, each built
  * from a "value" and "text" pair. Parse runs in the constructor, so invalid input throws there.
- * Each completed pair becomes a ValueItem, which gets the EnumItem's ID as it stands at that
- * moment and is added to Options. The id flag is never reset, so only one "id" is allowed, while
- * value/text flags reset after each option.
+ * Each completed pair becomes a ValueItem and is added to Options. The options get the EnumItem's
+ * ID once the whole list has been read, so "id" may stand anywhere in it. The id flag is never
+ * reset, so only one "id" is allowed, while value/text flags reset after each option.
  */
 using System;
 using System.Collections;
@@ -100,12 +100,10 @@
                         break;
                 }
 
-                // The ID is copied when the pair completes, so options finished before the "id"
-                // argument carry a null ID. For example, "id=mode, value=0, text=Off, value=1,
-                // text=On" gives two options, both with ID mode.
+                // The option's ID is filled in after the loop, because the "id" argument may
+                // still be to come when the pair completes.
                 if (blValueValueSeen == true  &&  blValueTextSeen == true)
                 {
-                    valueItem.ID = EnumItem.ID;
                     EnumItem.Options.Add(valueItem);
 
                     // Now reset the ValueSeen/TextSeen flags and create a
@@ -123,6 +121,13 @@
                 Log.WriteMessage("Missing arguments");
                 throw new ArgumentException();
             }
+
+            // The enum's ID is final now, so give it to every option. For example, "value=0,
+            // text=Off, id=mode, value=1, text=On" gives two options, both with ID mode.
+            foreach (ValueItem option in EnumItem.Options)
+            {
+                option.ID = EnumItem.ID;
+            }
         }
 
         private EnumItem m_enumitem;
